Shift-click range selection on the thumbnail panel behaves inconsistently. Selecting upward moves the anchor and leaves the "selected" index pointing at the old anchor instead of the clicked thumbnail. A Shift-click on an already selected thumbnail further down deselects it, so the range ends with a gap. A Shift-click with no anchor yet, or an anchor left over from a larger view, can index outside the array. A Shift-click should select the whole range inclusively in either direction, and the anchor should stay where it is.

On a left click, DF_PictureBox_MouseClick first toggles the clicked box. With Shift held, it then orders the range by swapping the fields themselves: if iImageSelectedStart is greater than iImageSelected, the two values are exchanged. After that it marks slots from iImageSelectedStart up to, but not including, iImageSelected. The half-open loop relies on the toggle having selected the upper end. That holds only when the clicked box is the upper end and was unselected. The swap also rewrites state that outlives the click. After an upward Shift-click, the anchor becomes the clicked slot and iImageSelected holds the old anchor, so anything that later reads iImageSelected as "the clicked thumbnail" gets the wrong slot.

Take anchor 7 and a Shift-click on 3. Today slot 3 is toggled on, the values are swapped so the anchor becomes 3 and iImageSelected becomes 7, and slots 3 to 6 are marked. With anchor 3 and a Shift-click on an already selected slot 9, slot 9 is toggled off and the loop marks 3 to 8, so 9 ends unselected in the middle of a Shift selection. The -1 guard only checks iImageSelected. If the anchor itself is still -1, which is probably its value before any plain click, the loop starts at -1 and indexes pb[-1] inside an event handler. An anchor kept from a longer view can also exceed the current array's filled count.

I order the range in local variables with Math.Min and Math.Max instead of swapping the fields. That leaves iImageSelectedStart as the anchor and iImageSelected as the clicked slot, which is what the non-Shift path already assumes. The loop becomes inclusive at both ends, so the clicked box is always selected after a range click, whatever the toggle did. I skip the range and only set the anchor when either index is negative. I clamp the upper end to the filled count of the array that sDisplayOption selects: iThumbnailNumAll, iThumbnailNumSelected or iThumbnailNumColor, the same bounds the index searches use. If that count is zero, the upper end becomes -1 and nothing is marked. I do not clear earlier selections outside the range, because today's code never did.

With the new lines, anchor 7 and a Shift-click on 3 mark slots 3 to 7. The anchor stays 7 and iImageSelected is 3. Anchor 3 and a Shift-click on the already selected slot 9 mark 3 to 9, so 9 ends selected. Anchor 3 and a Shift-click on an unselected slot 7 still mark 3 to 7, with both indexes unchanged, as today. The comment above the toggle says clicking a selected box always clears it. That is no longer true for a range click, so I amend it.

A test should pin down three things. A backward Shift-click keeps the anchor and the clicked index, and selects both ends. A Shift-click onto a selected box leaves it selected. A Shift-click with a negative anchor only sets the anchor and touches no slot.

@@ -602,7 +602,8 @@
 
                 // Selection is stored in the box's Text and shown by its background colour.
                 // Clicking a selected box clears both, and clicking an unselected one sets both.
-                // The local label is never added to a form.
+                // A Shift-click that marks a range sets the clicked box again below, so it ends
+                // selected either way. The local label is never added to a form.
                 if (pb.Text == "Selected")
                 {
                     pb.BackColor = Color.FromArgb(250, 250, 250);
@@ -625,26 +626,42 @@
                 {
 
 
-                    // An index of -1 only moves the anchor and marks no range.
-                    if (iImageSelected == -1)
+                    // A negative index on either end only moves the anchor and marks no range.
+                    if (iImageSelected < 0 || iImageSelectedStart < 0)
                     {
                         iImageSelectedStart = iImageSelected;
                     }
                     else
                     {
-                        // Anchor and target are swapped so the loop always runs upward, which
-                        // leaves iImageSelected holding the larger index.
-                        if (iImageSelectedStart > iImageSelected)
+                        // The range is ordered in locals, so the anchor stays put for the next
+                        // Shift-click and iImageSelected stays the clicked slot.
+                        int iRangeStart = Math.Min(iImageSelectedStart, iImageSelected);
+                        int iRangeEnd = Math.Max(iImageSelectedStart, iImageSelected);
+
+                        // An anchor left over from a longer view is clamped to the filled slots
+                        // of the active array.
+                        int iRangeCount = 0;
+                        if (sDisplayOption == "All")
                         {
-                            int itemp = iImageSelected;
-                            iImageSelected = iImageSelectedStart;
-                            iImageSelectedStart = itemp;
+                            iRangeCount = iThumbnailNumAll;
                         }
-
-                        // Marks slots from the anchor up to but not including the larger index.
-                        // For example, with anchor 3 and a Shift-click on 7, slots 3 to 6 are set
-                        // here and 7 was already toggled above.
-                        for (int i = iImageSelectedStart; i < iImageSelected; i++)
+                        else if (sDisplayOption == "List")
+                        {
+                            iRangeCount = iThumbnailNumSelected;
+                        }
+                        else if (sDisplayOption == "Color")
+                        {
+                            iRangeCount = iThumbnailNumColor;
+                        }
+                        if (iRangeEnd >= iRangeCount)
+                        {
+                            iRangeEnd = iRangeCount - 1;
+                        }
+
+                        // Marks slots from the lower to the higher index inclusive. For example,
+                        // with anchor 7 and a Shift-click on 3, slots 3 to 7 are set, including
+                        // the clicked one even if the toggle above had just cleared it.
+                        for (int i = iRangeStart; i <= iRangeEnd; i++)
                         {
                             if (sDisplayOption == "All")
                             {
